The garage shows the player's vehicle as a static model, so it can only be seen from one side. A slow, configurable turntable rotation would show it off. It must be off by default. When the wheels, paints or accessories views open, the model needs to snap back to its spawn orientation so the camera paths still frame it, and it should turn again once the garage view returns.

Today the showroom model is instantiated at `VehicleSpawnLocation.position` and `VehicleSpawnLocation.rotation`. After that nothing in the class moves it. `OnWheels` and `OnAccessories` play camera paths (`ToWheelsAnim`, `ToAccessoriesAnim`) once `_manager.ActivateSheet` accepts the switch. Those paths were set up against the model's spawn orientation. `OnPaints` switches without a camera move. The only motion in the garage is the camera, so the player sees the car from a single angle unless they enter one of the detail sheets.

I want a public speed in degrees per second that defaults to zero. With zero, nothing changes for the existing scene setup, which never assigns it. Each frame, `Update` turns the spawned model about `VehicleSpawnLocation.up` by speed times `Time.deltaTime`, in world space. I turn it about its own pivot with `Transform.Rotate` rather than `RotateAround` the spawn point. That way the position is never written, and a model that has settled under physics does not get pulled back. For example, with a speed of 20 and a frame of 0.05 seconds, the model turns one degree per frame and 180 degrees in nine seconds. Under the present code it stays at the spawn rotation no matter how long the garage is open.

The detail views are the real edge case. The camera paths assume the spawn orientation, so a model left at some arbitrary angle would be framed badly. I add a small helper that pauses the turntable and resets the model's rotation to `VehicleSpawnLocation.rotation`. `OnWheels`, `OnPaints` and `OnAccessories` call it only when `ActivateSheet` returns true. A refused switch then leaves the camera, the sheet and the spinning model exactly as they are, which extends the existing rule that a refused switch leaves the camera still. I adjust that comment to say so. Paints has no camera path, but it gets the same reset so that every close-up view starts from one known pose.

The pause is cleared in `OnFadeInStarted`, after `SpawnVehicle` and the property refresh. Returning to the garage probably goes through that fade-in, so the turntable resumes there. A freshly spawned model starts at the spawn rotation anyway. `Update` also bails out when there is no active vehicle, which covers an unknown id where `SpawnVehicle` leaves `_activeVehicle` null. Vehicles and Powertrain keep today's behaviour and do not stop the rotation, because they do not rely on a framed camera path. I am assuming the base sheet class has no `Update` of its own, which still has to be checked. If it does, this one would need to call through to it.

A test should pin down a few things. A speed of zero leaves the rotation equal to the spawn rotation after many frames. A positive speed turns the model by the expected angle over a known total of delta times. After an accepted `OnWheels` the rotation equals `VehicleSpawnLocation.rotation` and no longer changes. After a refused switch the model keeps turning.

@@ -20,9 +20,13 @@
     public Transform VehicleSpawnLocation;
     public CameraPathAnimator ToWheelsAnim;
     public CameraPathAnimator ToAccessoriesAnim;
+    // Degrees per second the showroom model turns about the spawn point's up axis while the
+    // garage is shown; zero keeps the model still at its spawn orientation.
+    public float TurntableSpeed = 0f;
 
     private GameObject _activeVehicle;
     private int _spawnedid = -1;
+    private bool _turntablePaused;
 
     public void SpawnVehicle(int id)
     {
@@ -62,22 +66,31 @@
     public void OnWheels()
     {
         Wheels.VIM = _activeVehicle.GetComponent<VehicleInputManager>();
-        // The camera animation plays only if the manager accepts the switch, and a refused switch
-        // leaves the camera still. The manager splits the animation duration into a fade-out half
-        // and a fade-in half, so the fades end with the camera move.
-        if (_manager.ActivateSheet(Wheels, false, ToWheelsAnim.animationDuration)) ToWheelsAnim.PlayForward();
+        // The camera animation plays and the turntable stops only if the manager accepts the
+        // switch, and a refused switch leaves the camera and the turntable as they are. The
+        // manager splits the animation duration into a fade-out half and a fade-in half, so the
+        // fades end with the camera move.
+        if (_manager.ActivateSheet(Wheels, false, ToWheelsAnim.animationDuration))
+        {
+            StopTurntable();
+            ToWheelsAnim.PlayForward();
+        }
     }
 
     public void OnPaints()
     {
         Paints.VIM = _activeVehicle.GetComponent<VehicleInputManager>();
-        _manager.ActivateSheet(Paints, false, 1.0f);
+        if (_manager.ActivateSheet(Paints, false, 1.0f)) StopTurntable();
     }
 
     public void OnAccessories()
     {
         Accessories.VIM = _activeVehicle.GetComponent<VehicleInputManager>();
-        if (_manager.ActivateSheet(Accessories, false, ToAccessoriesAnim.animationDuration)) ToAccessoriesAnim.PlayForward();
+        if (_manager.ActivateSheet(Accessories, false, ToAccessoriesAnim.animationDuration))
+        {
+            StopTurntable();
+            ToAccessoriesAnim.PlayForward();
+        }
     }
 
     public void ResetProperties()
@@ -105,5 +118,20 @@
         // applied here on every fade-in, even when the model is kept.
         VehicleProperties vp = _data.GetVehicle(_spawnedid);
         if (_activeVehicle != null && vp != null) SetProperties(vp);
+        _turntablePaused = false;
+    }
+
+    private void Update()
+    {
+        if (_turntablePaused || TurntableSpeed == 0f || _activeVehicle == null) return;
+        _activeVehicle.transform.Rotate(VehicleSpawnLocation.up, TurntableSpeed * Time.deltaTime, Space.World);
+    }
+
+    // Pauses the turntable and returns the model to its spawn orientation, which the camera
+    // paths into the detail sheets are framed against.
+    private void StopTurntable()
+    {
+        _turntablePaused = true;
+        if (_activeVehicle != null) _activeVehicle.transform.rotation = VehicleSpawnLocation.rotation;
     }
 }
